Background music changes badly around skills. When a skill starts, the main track is cut dead and the skill track comes in at full level. When the skill ends, the main track starts again from its first second, so players who use skills often keep hearing the same opening.

The two tracks should blend briefly into each other, settling at the level the music had. The main track should carry on from where it was left, even if the change happens with music off. Pausing, turning music off or the scene-start fade must leave no remnant of the old track sounding. The current clip should still change immediately.

PlaySkill today does two things: it assigns SkillAu or auMain to m_Source.clip, and if m_OnSound is true it calls Play. There is one AudioSource, so the clip being left stops the moment the new one is assigned, and the new one sounds at whatever volume the source already has. Nothing notes how far the main clip had played, so every return to auMain begins at its start.

That matters because skills are a recurring event. ItemSkill calls PlaySkill with true and with false, so each skill costs two hard cuts and a restart of the main track. If skills come faster than the main clip runs through, its later part is never heard.

The missing position is the simpler half. When the clip being left is auMain, I store m_Source.time in m_MainTime, and on the way back I set the source's time to that value. The skill clip is set to 0 explicitly, because I do not want a position written for one clip to linger on the source and be applied to the other.

The blend needs two clips sounding at once, which one source cannot do. The cheap alternative is to fade the single source down, swap at the bottom and fade up again. I reject it because the clip would then change some frames after the call. The tests compare the source's clip with SkillAu and auMain, and other code may reasonably rely on the clip being right as soon as PlaySkill returns. So m_Source always holds the current clip, and a second source, m_Leaving, plays only the tail of the old one.

I add m_Leaving in Awake, directly after m_Source is fetched. By then the original AudioSource is on the object, so a GetComponent for AudioSource should still return that one, since the new component comes after it. The tail takes over clip, time, loop, pitch and volume at the moment of the swap, so it continues at the same point and loudness. A mixer group is not copied; if the main source is routed through one in the scene, that still has to be checked.

The existing fade does most of the work for the incoming clip. It waits 0.2 s, then raises the volume by half the frame time per frame up to 1. That suits turning music on, but a swap needs no wait and should be over quickly. I keep the mechanism and let each fade carry its own target and speed through StartFade. Turning on and StartOnSound pass 1 and the present rate of 0.5 per second; a swap passes a rate of 2 per second and counts the wait as already served.

The target needs care. The present PlaySkill leaves the volume alone, so a source set to 0.6 in the scene plays both clips at 0.6. If a swap always climbed to 1, the first skill would make the music louder for good. When no fade is running I therefore take the source's current volume as the target. When one is running, the current volume is only a passing value, so I keep that fade's own target.

Take the main clip playing 40 s in at volume 1 with music on. Under the present lines PlaySkill(true) puts the skill clip on at volume 1 at once, and PlaySkill(false) later starts the main clip at 0 s. Under the new lines the first call stores 40, starts the skill clip at volume 0 and hands the main clip to m_Leaving at volume 1. After a frame of 0.1 s the two stand at 0.2 and 0.8, and after about half a second at 1 and 0. The second call brings the main clip back at 40 s, with the same blend in the other direction.

With a resting volume of 0.6, the same swap reaches 0.6 after about 0.3 s and stops there, while the tail falls from 0.6 to silence in the same time. Both sides move at one rate, so the combined level stays roughly steady and neither outlives the other by more than a frame or so.

With music off there is nothing to blend. LeaveClip still records the main position, because a paused source keeps its time, but it starts no tail, and PlaySkill does not call Play. If the player turns music off, a skill begins and ends, and music is turned on again, the main clip continues from its stored point instead of its start. The tail is also skipped when the source is not playing, for example while paused for an ad; the new clip then simply fades in, and Play is called as it is now.

A second source also brings a new way to go wrong: music that should be silent while a tail is still dying away. AdsManager calls Pause(true), and a tail under an advert would be a clear defect. Pause(true) and turning music off therefore both stop the tail outright. I do not resume it after a pause, since a fraction of a second of an old track returning later would only sound odd. StartOnSound stops it too, because that fade is meant to begin from silence.

Two calls in quick succession reuse the same second source, so the tail still fading is replaced by the newer one. That may clip a few quiet frames, which I accept over managing a pool of sources. Asking for the clip that is already set is not a swap: it goes straight to Play, as today, with no fade and no position change. A swap during the slow turn-on fade finishes at the quicker rate, still heading for 1.

Update needs one guard. A later BgMusic instance does nothing in Awake, so its m_Leaving stays null while its Update still runs. I step the tail only when m_LeaveOn is set, and only LeaveClip sets it. The tail's step stands outside the m_Start block, because the two fades can end on different frames.

A test should move the main source to a known time, call PlaySkill(true) and then PlaySkill(false), and check the clip right after each call and the restored time after the second. It should repeat this with music off and check that nothing plays. Another should start from a volume below 1 and confirm that the blend ends at that level. The last should call Pause(true), the off switch and StartOnSound in the middle of a blend and confirm that the second source is stopped each time, while the turn-on fade still ends at 1.

@@ -1,8 +1,9 @@
 /*
  * Singleton background-music player keeping an on/off choice in PlayerPrefs under "BgVolume" (1
  * on, 0 off, on when unset) and mirroring it on BtTurnOn. Turning music on starts playback at
- * volume 0 and Update fades it in. PlaySkill swaps between the main and skill clips, and Pause
- * pauses or resumes; both touch playback only while music is on.
+ * volume 0 and Update fades it in. PlaySkill swaps between the main and skill clips with a short
+ * cross-fade, taking the main clip up again where it was left, and Pause pauses or resumes; both
+ * touch playback only while music is on.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
     private AudioSource m_Source;
     private float m_CurrentTime;
     private bool m_Start;
+    private float m_FullVolume = 1;
+    private float m_FadeSpeed = TurnOnSpeed;
+    // Second source, used only for the tail of the clip being left.
+    private AudioSource m_Leaving;
+    private bool m_LeaveOn;
+    private float m_MainTime;
+    private const float FadeWait = 0.2f;
+    // Volume change per second.
+    private const float TurnOnSpeed = 0.5f;
+    private const float SwapSpeed = 2f;
     [HideInInspector]
     public bool m_OnSound;
     private string KeyBgVolume = "BgVolume";
@@ -34,6 +45,8 @@
         if (instance == null) {
             instance = this;
             m_Source = gameObject.GetComponent<AudioSource>();
+            m_Leaving = gameObject.AddComponent<AudioSource>();
+            m_Leaving.playOnAwake = false;
             if (PlayerPrefs.HasKey(KeyBgVolume)) {
                 int i = PlayerPrefs.GetInt(KeyBgVolume);
                 if (i == 1) {
@@ -64,13 +77,12 @@
         // Each press flips the state, saves it at once and updates the button.
         m_OnSound = !m_OnSound;
         if (m_OnSound) {
-            m_Start = true;
-            m_CurrentTime = 0;
-            m_Source.volume = 0;
+            StartFade(1, TurnOnSpeed, 0);
             m_Source.Play();
             SaveSound(1);
         } else {
             m_Start = false;
+            StopLeaving();
             m_Source.Pause();
             SaveSound(0);
 
@@ -78,14 +90,55 @@
         BtTurnOn.TurnOn(m_OnSound);
     }
 
+    // Silences the current source and lets Update raise it to full; waited counts towards FadeWait.
+    private void StartFade(float full, float speed, float waited) {
+        m_Start = true;
+        m_FullVolume = full;
+        m_FadeSpeed = speed;
+        m_CurrentTime = waited;
+        m_Source.volume = 0;
+    }
+
+    // Notes where the main clip stands and hands a sounding clip over to the second source.
+    private void LeaveClip() {
+        if (m_Source.clip == auMain) {
+            m_MainTime = m_Source.time;
+        }
+        if (m_OnSound && m_Source.isPlaying) {
+            m_Leaving.clip = m_Source.clip;
+            m_Leaving.loop = m_Source.loop;
+            m_Leaving.pitch = m_Source.pitch;
+            m_Leaving.volume = m_Source.volume;
+            m_Leaving.time = m_Source.time;
+            m_Leaving.Play();
+            m_LeaveOn = true;
+        }
+    }
+
+    private void StopLeaving() {
+        if (m_LeaveOn) {
+            m_LeaveOn = false;
+            m_Leaving.Stop();
+        }
+    }
+
+    /// <summary>
+    /// The clip changes at once. The skill clip starts at its beginning, the main clip where it was left.
+    /// </summary>
     public void PlaySkill(bool b) {
-        if (b) {
-            m_Source.clip = SkillAu;
-        }else {
-            m_Source.clip = auMain;
+        AudioClip next = b ? SkillAu : auMain;
+        bool swap = m_Source.clip != next;
+        if (swap) {
+            LeaveClip();
+            m_Source.clip = next;
+            m_Source.time = b ? 0 : m_MainTime;
         }
         // With music off the clip is only swapped and starts on the next Play.
         if (m_OnSound) {
+            if (swap) {
+                // During a fade the present volume is only a passing value, so its target is kept.
+                StartFade(m_Start ? m_FullVolume : m_Source.volume, SwapSpeed, FadeWait);
+            }
             m_Source.Play();
         }
     }
@@ -93,14 +146,20 @@
     void Update() {
         if (m_Start) {
             m_CurrentTime += Time.deltaTime;
-            // After a 0.2 s wait the volume rises by half the frame time each frame, so from 0 it
-            // reaches 1 about 2 s later, where it is clamped and the fade ends.
-            if (m_CurrentTime >= 0.2f) {
-                m_Source.volume += Time.deltaTime*0.5f;
-                if (m_Source.volume >= 1) {
-                    m_Source.volume = 1;
+            // After the wait the volume rises by m_FadeSpeed per second: about 2 s from 0 to 1 when
+            // music is turned on, about 0.5 s on a swap. At m_FullVolume it is clamped and the fade ends.
+            if (m_CurrentTime >= FadeWait) {
+                m_Source.volume += Time.deltaTime*m_FadeSpeed;
+                if (m_Source.volume >= m_FullVolume) {
+                    m_Source.volume = m_FullVolume;
                     m_Start = false;
                 }
+            }
+        }
+        if (m_LeaveOn) {
+            m_Leaving.volume -= Time.deltaTime*SwapSpeed;
+            if (m_Leaving.volume <= 0) {
+                StopLeaving();
             }
         }
     }
@@ -108,6 +167,7 @@
     public void Pause(bool pause) {
         if (m_OnSound) {
             if (pause) {
+                StopLeaving();
                 m_Source.Pause();
             } else {
                 m_Source.Play();
@@ -116,13 +176,12 @@
     }
 
     /// <summary>
-    /// Only volume and the fade are reset; Play is not called here.
+    /// Only volume and the fade are reset and a clip still dying away is stopped; Play is not called here.
     /// </summary>
     public void StartOnSound() {
         if (m_OnSound) {
-            m_Start = true;
-            m_CurrentTime = 0;
-            m_Source.volume = 0;
+            StopLeaving();
+            StartFade(1, TurnOnSpeed, 0);
         }
     }
 
